Marking collections as transferred to accounting works in bulk, but there is no bulk way back. If a run is made with the wrong series, dates or company, its marks can only be corrected one collection at a time.

We need to undo the marks for the current company, selecting by series, collection date and company as today, and also by who marked them and when. After a run, the caller must be able to learn its exact stamp, so that run alone can be targeted. An undo without any criterion must be refused with -1. Marking itself must keep working as it does now.

ContabilizarAnticipos is a one-way operation. Its summary says it marks as transferred every row of the current company that matches the optional filter keys, and stamps the user and the local clock time. Nothing beside it takes those marks off again, so a run started with the wrong criteria leaves a set of rows claiming to be in accounting when they should not be.

The collection form does set TRASPASADO from a checkbox, together with the user and the time, and saves a single record. That is a way back for one collection, but not for a run that touched many. The accounting link screen builds a dictionary of filters, creates a fresh object and calls ContabilizarAnticipos once, so the natural counterpart is a method on the same class that takes the same kind of dictionary.

The first obstacle is that the filter clauses are assembled inline, in the middle of the marking method, and mixed with a clause that belongs only to marking. The series and company clauses say which collections are meant. The EXPORTAR_TODOS clause says whether rows already transferred are matched again, and that question makes no sense when undoing. Copying the whole block into a second method would work at first, but the two selections could drift apart, and an undo that selects differently from the marking is worse than none.

So I move the shared clauses into a private method, ConstruyeFiltros, which adds the parameters to the list it receives and returns the clause text. ContabilizarAnticipos calls it and then appends its own EXPORTAR_TODOS clause. That clause already comes last today, so both the text and the order of the statement stay the same. This relies on ListaParamsProc being a reference type, which it almost certainly is, since it is created with new and filled through Add.

The second obstacle is identifying a run. Every row of a run receives the same FECHA_HORA_TRASPASO, because the value is a single parameter of a single statement. That makes the stamp a good run identifier, but today it is System.DateTime.Now written straight into the Add call, and the caller never learns it. A caller reading its own clock before and after the call would only get a window, in which another user's run might also fall.

I therefore take the clock once into dtTraspaso, send that, and keep it in a read-only property, FECHA_HORA_ULTIMO_TRASPASO, when the update reports at least one row. I prefer this to reusing the existing FECHA_HORA_TRASPASO property. That one is the mapped value of a single record, and writing a run stamp into it would let a later save of the same object store something nobody intended. Changing the int return value is not an option either, since the screen stores it as its result.

The undo, RevertirAnticipos, sets TRASPASADO to 0 and both the user and the stamp to NULL. Those NULLs agree with how the class already expresses "no user" and "no date". It always includes TRASPASADO = 1 in the WHERE, so the row count it returns is the number of marks really taken off, not the number of rows that happened to match. Running the same undo twice gives 0 the second time, provided nobody marks the rows again in between.

Besides the shared keys it understands TRASPASO_INI and TRASPASO_FIN, inclusive bounds on the stamp, and COD_USUARIO_TRASPASO. The bounds go as DateTime and not as Date, because a day is too coarse to separate two runs. Marking with a user of -1 stores NULL, so the user key has to treat -1 as IS NULL; a plain equality against -1 would never find those rows. These three keys live in the undo only. In marking they stay ignored, as they are now.

Take a marking call with SERIE "A", EXPORTAR_TODOS false and user 7. Under the present lines the filter text is the SERIE_FACT clause followed by the one requiring TRASPASADO to be 0 or NULL, and the stamp is whatever the clock says at that moment. Under the new lines the filter text and the parameters are the same, and if, say, 12 rows are updated the method still returns 12. The only difference is that FECHA_HORA_ULTIMO_TRASPASO now holds the stamp those 12 rows carry.

To undo that run the caller passes SERIE "A" and that stamp as both TRASPASO_INI and TRASPASO_FIN. The condition becomes the company, TRASPASADO = 1, the series, and a stamp both at least and at most that value. SQL Server's datetime is coarser than a .NET DateTime, so the stored value may differ slightly from the one in memory. Since the stamp and the bounds are all sent as SqlDbType.DateTime from the same value, they are rounded alike and equality holds. The column's exact type still has to be checked, but I expect datetime.

An empty dictionary is where the two operations should differ. For marking it means all of the company's rows, and I leave that alone. For the undo it would erase every transfer mark of the company, along with who made it and when, and nothing could rebuild that. So RevertirAnticipos returns -1 before touching the database when no clause has been produced. I test the clause text and not the dictionary's count, so a misspelt key, or EXPORTAR_TODOS on its own, is refused as well. The -1 follows the class's habit of reporting failure through that value instead of an exception.

Two limits deserve to be written in the comments. If a run is made with EXPORTAR_TODOS absent or true, it restamps rows that were already transferred, and their earlier user and time are gone. Undoing that run leaves those rows unmarked; it cannot restore the previous stamp. Also, FECHA_HORA_ULTIMO_TRASPASO is MinValue until a run of that object marks something, and MinValue is outside the range of a SQL datetime, so a caller must check it before using it as a bound.

On transactions, the undo passes TRANS as it stands, just as marking does, and never commits. A caller that wants to undo and re-mark with corrected criteria can set TRANS on the object and have both succeed or fail together. The header comment names the methods that behave this way, so it has to mention the new one too.

Tests should pin down that marking builds the same filter text for the series and EXPORTAR_TODOS combination above, and that the stamp property stays at MinValue when the first run updates nothing. For the undo, they should mark two runs with different stamps, undo one and find the other intact with its user and time, and confirm that rows marked with user -1 are found through the same -1. They should also check that an empty dictionary, and one holding only EXPORTAR_TODOS, return -1 and change no row.

@@ -3,8 +3,9 @@
  * SQL, always scoped by Globals.ID_COMPANY. Insert numbers the new row from the value
  * ConsultaServicioDiscrecionalCobro.RecuperaId returns. It then writes a matching
  * ServicioDiscrecionalCobroLog row on the same transaction and commits or rolls back only a
- * transaction it opened itself. Update, Delete and ContabilizarAnticipos run on the inherited
- * TRANS as given and never commit. LlenaDatos fills the fields back from a DataRow.
+ * transaction it opened itself. Update, Delete, ContabilizarAnticipos and RevertirAnticipos run
+ * on the inherited TRANS as given and never commit. LlenaDatos fills the fields back from a
+ * DataRow.
  */
 namespace Capa_Negocio
 {
@@ -35,6 +36,11 @@
 		private int _COD_USUARIO_TRASPASO;
 		private System.DateTime _FECHA_HORA_TRASPASO;
 		private int _COD_EMPRESA;
+		/// <summary>
+		/// Not a column of the table: the stamp of the last ContabilizarAnticipos run of this
+		/// object that marked any row.
+		/// </summary>
+		private System.DateTime _FECHA_HORA_ULTIMO_TRASPASO;
 
 		public int COD_SERV_DISCRE { get { return _COD_SERV_DISCRE; } set { _COD_SERV_DISCRE = value; } }
 		public string SERIE_FACT { get { return _SERIE_FACT; } set { _SERIE_FACT = value; } }
@@ -50,6 +56,11 @@
 		public int COD_USUARIO_TRASPASO { get { return _COD_USUARIO_TRASPASO; } set { _COD_USUARIO_TRASPASO = value; } }
 		public System.DateTime FECHA_HORA_TRASPASO { get { return _FECHA_HORA_TRASPASO; } set { _FECHA_HORA_TRASPASO = value; } }
 		public int COD_EMPRESA { get { return _COD_EMPRESA; } set { _COD_EMPRESA = value; } }
+		/// <summary>
+		/// Pass it to RevertirAnticipos as both TRASPASO_INI and TRASPASO_FIN to undo exactly that
+		/// run. It is DateTime.MinValue, which is not a valid bound, until a run marks some row.
+		/// </summary>
+		public System.DateTime FECHA_HORA_ULTIMO_TRASPASO { get { return _FECHA_HORA_ULTIMO_TRASPASO; } }
 
 		public ServicioDiscrecionalCobro()
 		{
@@ -78,6 +89,7 @@
 			_COD_USUARIO_TRASPASO=0;
 			_FECHA_HORA_TRASPASO=System.DateTime.MinValue;
 			_COD_EMPRESA=0;
+			_FECHA_HORA_ULTIMO_TRASPASO=System.DateTime.MinValue;
 		}
 
 
@@ -263,7 +275,9 @@
 		/// <summary>
 		/// Marks as transferred every SERV_DISCRE_COBRO row of the current company that matches the
 		/// optional filter keys, stamping the user and the local clock time. A COD_USUARIO of -1
-		/// stores NULL as the user. An empty dictionary updates all of the company's rows.
+		/// stores NULL as the user. An empty dictionary updates all of the company's rows. A run
+		/// that marks any row leaves its stamp in FECHA_HORA_ULTIMO_TRASPASO, and
+		/// RevertirAnticipos takes the marks off again.
 		/// </summary>
 		public int ContabilizarAnticipos(System.Collections.Generic.Dictionary<string, object> Filtros, int COD_USUARIO)
 		{
@@ -278,14 +292,101 @@
 				ListaParametros.Add("COD_USUARIO_TRASPASO", System.Data.SqlDbType.Int, COD_USUARIO);
 			else
 				ListaParametros.Add("COD_USUARIO_TRASPASO", System.Data.SqlDbType.Int, System.DBNull.Value);
-			// The timestamp comes from the client machine's clock, not the database server.
-			ListaParametros.Add("FECHA_HORA_TRASPASO", System.Data.SqlDbType.DateTime, System.DateTime.Now);
+			// The timestamp comes from the client machine's clock, not the database server. Every
+			// row of the run gets this same value, so it identifies the run afterwards.
+			System.DateTime dtTraspaso = System.DateTime.Now;
+			ListaParametros.Add("FECHA_HORA_TRASPASO", System.Data.SqlDbType.DateTime, dtTraspaso);
+			string SQLFILTROS = ConstruyeFiltros(Filtros, ListaParametros);
+
+			// If the key is absent or true, rows already transferred are matched again, and their
+			// user and timestamp are overwritten.
+			if (Filtros.ContainsKey("EXPORTAR_TODOS"))
+			{
+				if (!System.Convert.ToBoolean(Filtros["EXPORTAR_TODOS"]))
+				{
+					SQLFILTROS += " AND (TRASPASADO = 0 OR TRASPASADO IS NULL) ";
+				}
+			}
+
+			// Only the fixed clause text is spliced into the statement; filter values always
+			// travel as parameters.
+			SQL = SQL.Replace("{FILTROS}", SQLFILTROS);
+
+			// Returns the helper's row count for the update, which can be 0 when no row matches.
+			iRes = InterfaceSQL.EjecutarComandoSQL(SQL, ListaParametros, this.TRANS);
+			if (iRes > 0)
+				_FECHA_HORA_ULTIMO_TRASPASO = dtTraspaso;
+
+			return iRes;
+		}
+
+		/// <summary>
+		/// Takes the transferred mark, its user and its timestamp off the current company's marked
+		/// rows. It accepts the keys SERIE, FECHA_INI, FECHA_FIN and COD_EMPRESA as
+		/// ContabilizarAnticipos does, plus TRASPASO_INI and TRASPASO_FIN (inclusive bounds on the
+		/// timestamp) and COD_USUARIO_TRASPASO (-1 for rows marked without a user).
+		/// EXPORTAR_TODOS is ignored. Returns the number of rows unmarked, or -1 without touching
+		/// the table when no key narrows the selection. A row that was marked more than once ends
+		/// up unmarked: its earlier user and timestamp are not recovered.
+		/// </summary>
+		public int RevertirAnticipos(System.Collections.Generic.Dictionary<string, object> Filtros)
+		{
+			int iRes;
+			ListaParamsProc ListaParametros=new ListaParamsProc();
+
+			string SQL = "UPDATE SERV_DISCRE_COBRO SET TRASPASADO = 0, COD_USUARIO_TRASPASO = NULL, FECHA_HORA_TRASPASO = NULL WHERE ID_COMPANY = @ID_COMPANY AND TRASPASADO = 1 {FILTROS} ";
+
+			ListaParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+			string SQLFILTROS = ConstruyeFiltros(Filtros, ListaParametros);
+
+			// Compared with the time of day, unlike FECHA_INI and FECHA_FIN, so that two runs of
+			// the same day can be told apart.
+			if (Filtros.ContainsKey("TRASPASO_INI"))
+			{
+				ListaParametros.Add("TRASPASO_INI", System.Data.SqlDbType.DateTime, System.Convert.ToDateTime(Filtros["TRASPASO_INI"]));
+				SQLFILTROS += " AND FECHA_HORA_TRASPASO >= @TRASPASO_INI ";
+			}
+
+			if (Filtros.ContainsKey("TRASPASO_FIN"))
+			{
+				ListaParametros.Add("TRASPASO_FIN", System.Data.SqlDbType.DateTime, System.Convert.ToDateTime(Filtros["TRASPASO_FIN"]));
+				SQLFILTROS += " AND FECHA_HORA_TRASPASO <= @TRASPASO_FIN ";
+			}
+
+			if (Filtros.ContainsKey("COD_USUARIO_TRASPASO"))
+			{
+				int iCodUsuario = System.Convert.ToInt32(Filtros["COD_USUARIO_TRASPASO"]);
+				// ContabilizarAnticipos stores NULL for a user of -1.
+				if (iCodUsuario != -1)
+				{
+					ListaParametros.Add("COD_USUARIO_TRASPASO", System.Data.SqlDbType.Int, iCodUsuario);
+					SQLFILTROS += " AND COD_USUARIO_TRASPASO = @COD_USUARIO_TRASPASO ";
+				}
+				else
+					SQLFILTROS += " AND COD_USUARIO_TRASPASO IS NULL ";
+			}
+
+			// Without any clause every mark of the company would be lost for good.
+			if (SQLFILTROS.Length == 0)
+				return -1;
+
+			SQL = SQL.Replace("{FILTROS}", SQLFILTROS);
+			iRes = InterfaceSQL.EjecutarComandoSQL(SQL, ListaParametros, this.TRANS);
+
+			return iRes;
+		}
+
+		/// <summary>
+		/// Builds the clauses that ContabilizarAnticipos and RevertirAnticipos share and adds their
+		/// parameters to ListaParametros. Returns empty text when none of the keys is present.
+		/// </summary>
+		private string ConstruyeFiltros(System.Collections.Generic.Dictionary<string, object> Filtros, ListaParamsProc ListaParametros)
+		{
 			string SQLFILTROS = string.Empty;
 
-
 			// Each key present adds one AND clause with its own parameter. For example,
-			// {"SERIE":"A","EXPORTAR_TODOS":false} yields "WHERE ID_COMPANY = @ID_COMPANY AND
-			// SERIE_FACT = @SERIE AND (TRASPASADO = 0 OR TRASPASADO IS NULL)".
+			// {"SERIE":"A","COD_EMPRESA":3} yields "AND SERIE_FACT = @SERIE AND
+			// COD_EMPRESA = @COD_EMPRESA".
 			if (Filtros.ContainsKey("SERIE"))
 			{
 				ListaParametros.Add("SERIE", System.Data.SqlDbType.NVarChar, System.Convert.ToString(Filtros["SERIE"]));
@@ -310,24 +411,8 @@
 				ListaParametros.Add("COD_EMPRESA", System.Data.SqlDbType.Int, System.Convert.ToInt32(Filtros["COD_EMPRESA"]));
                 SQLFILTROS += " AND COD_EMPRESA = @COD_EMPRESA ";
             }
-			// If the key is absent or true, rows already transferred are matched again, and their
-			// user and timestamp are overwritten.
-			if (Filtros.ContainsKey("EXPORTAR_TODOS"))
-			{
-				if (!System.Convert.ToBoolean(Filtros["EXPORTAR_TODOS"]))
-				{
-					SQLFILTROS += " AND (TRASPASADO = 0 OR TRASPASADO IS NULL) ";
-				}
-			};
-			
-			// Only the fixed clause text is spliced into the statement; filter values always
-			// travel as parameters.
-			SQL = SQL.Replace("{FILTROS}", SQLFILTROS);
-
-			// Returns the helper's row count for the update, which can be 0 when no row matches.
-			iRes = InterfaceSQL.EjecutarComandoSQL(SQL, ListaParametros, this.TRANS);
-
-			return iRes;
+
+			return SQLFILTROS;
 		}
 	}
 }
